Sending a command from the packet view empties the text box, and the text that was typed is then gone. Anyone who wants to send it again, or send a small variation, has to type the whole thing over, which is slow and error-prone for commands built from tokens such as \h41. Let the user step back and forth through the commands sent in this session, through commands the view can bind to, with the unsent text restored after stepping past the newest one. Keep a bounded number. Sending itself, including clearing the box, should work as it does now.

The send path parses the command text into bytes and then sets CommandText to string.Empty. From that moment the typed string is held nowhere that the user can get at: the bytes go into a CommandStruct and on to the thread pool, and the property the text box presumably binds to is blank. That is fine for a command sent once, but talking to a device by hand usually means sending the same few commands over and over with one byte changed.

The loss hurts more here than in an ordinary text field because of the notation. A backslash starts a four-character token, so every byte written as hex costs four keystrokes. A command like \h41\h0D is eight characters for two bytes, and a single slip in retyping it either sends the wrong byte or gets refused by the parser. Having the earlier text back, exactly as typed, is what the user needs.

The smallest idea would be to stop clearing the box after a send. I reject it because it changes what everyone gets today: someone who types one command after another relies on an empty box. It would also keep only the last command, so going back two steps would still mean typing. A recall the user asks for leaves the present behaviour alone for those who never use it.

Another idea is to keep the parsed bytes and turn them back into text when needed. That does not give the same thing back. The letter A and the token \h41 should both end up as 0x41, so the bytes cannot say which of the two was typed. I therefore store the string itself, and whatever is recalled goes through ParseCommandString again when it is sent, just like fresh input.

The state is a list of strings, oldest first, plus an index for where the user is in it. When the index equals the list's Count, the user is on their own unsent text rather than on a recalled entry. That one convention covers the empty list as well: Count is 0, the index is 0, and neither direction has anywhere to go, so no separate flag is needed.

Recording belongs in OnSend between the parse and the clearing. The comment there already says that an invalid token throws at the parse and leaves CommandText unchanged, so a command that never parses never reaches the history, and the user still has it in the box to correct. The call takes the local command string, so nothing depends on reading the property again. A command that parses is remembered even if the device later fails to answer, which is exactly when a user wants to try it again.

Sending the same command several times in a row would otherwise fill the list with copies and make stepping back tedious. I compare only with the newest entry and skip the add when they are equal. A command that appears earlier in the list but not last is added again, so the order still reflects what was sent. Either way the index moves to the end, so the next step back always starts from the most recent send.

The list has to be bounded, since a view can stay open for a long session. Fifty entries is more than anyone will step through by hand, and the oldest goes when a fifty-first distinct command arrives. Because the index is reset to Count after the removal and the add, dropping the first element cannot leave it pointing at the wrong entry. Nothing is written to disk; the history lives as long as the view model does.

Stepping back from unsent text must not destroy it, or the feature would bring back the very loss it is meant to cure. So when the index equals Count I save CommandText as a draft before showing the newest entry, and stepping forward past the newest entry puts that draft back. Changes typed over a recalled entry are not kept if the user steps away from it without sending; the stored entry stays as it was sent. I accept that, because a draft per entry would be a lot of bookkeeping for little gain.

For example, the user sends \h41\h0D and then starts typing AB. With the present lines CommandText is an empty string after the send, then AB, and there is no way back to the first command. With the new lines, stepping back saves AB as the draft, moves the index from 1 to 0 and sets CommandText to \h41\h0D. Stepping forward moves the index to 1, which equals Count, and AB returns.

A second case is two sends, A and then B, with the box left empty. The list holds A and B and the index is 2. The first step back shows B, the second shows A with the index at 0, and a third does nothing, because the previous command is then disabled and the method returns early as well. If the user now sends A from there, A is added after B, since B is the newest entry, and the index becomes 3.

The two new commands follow the pattern the constructor already uses for its RelayCommand objects, with a handler and a condition, the way Clear is enabled only while packets exist. The methods repeat the bounds check so that a direct Execute on a stale state cannot index outside the list. How quickly a bound button greys out depends on RelayCommand, and it should behave as it does for Clear. The view still needs bindings, probably the up and down keys on the text box, before a user sees any of this.

All of this state should be touched only on the UI thread. OnSend runs there, as its comment about the thread pool says, and bound commands are executed there too. The pooled work gets only the finished CommandStruct and never the history, so I add no lock. Going through the CommandText property rather than its field also means the text box is notified of a recalled value the same way it is notified of the clearing.

Tests should pin the order of recall, the return of the unsent text, and that a repeated command is stored once while A, B, A gives three entries. They should also check that a command with an invalid token still throws, leaves CommandText alone and does not become recallable, and that after fifty-one distinct sends the first one is gone. Finally, a plain send must still leave CommandText empty. The header comment gains a sentence on the history, so it keeps describing what the class does.

@@ -4,6 +4,8 @@
  * is not inserted and goes the same way. Otherwise they start a new packet. In both cases the
  * change is passed to the WPF dispatcher. OnSend turns the command text into bytes, where a
  * backslash starts a four-character token such as \h41, and queues the send on the thread pool.
+ * Each command that parses is also remembered as typed, so that the user can step back and
+ * forth through the latest ones and send them again.
  * Dispose detaches the three stream handlers.
  */
 using System;
@@ -78,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The most commands that are remembered. The oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>
+        /// Sent commands exactly as they were typed, oldest first.
+        /// </summary>
+        private readonly List<string> _commandHistory = new List<string>();
+
+        /// <summary>
+        /// Index of the recalled entry in _commandHistory. It equals the list's Count while the
+        /// user is on unsent text rather than on a recalled entry.
+        /// </summary>
+        private int _historyIndex;
+
+        /// <summary>
+        /// The unsent text, saved when the user steps back from it into the history.
+        /// </summary>
+        private string _draftCommandText;
+
         #region Commands
 
         private ObdaLio.Helpers.RelayCommand _sendCommand;
@@ -85,6 +108,27 @@
         {
             get { return _sendCommand; }
             private set { _sendCommand = value; }
+        }
+
+        private ObdaLio.Helpers.RelayCommand _recallPreviousCommand;
+        /// <summary>
+        /// Gets the command that replaces the command text with the next older sent command.
+        /// </summary>
+        public ObdaLio.Helpers.RelayCommand RecallPreviousCommand
+        {
+            get { return _recallPreviousCommand; }
+            private set { _recallPreviousCommand = value; }
+        }
+
+        private ObdaLio.Helpers.RelayCommand _recallNextCommand;
+        /// <summary>
+        /// Gets the command that replaces the command text with the next newer sent command, or
+        /// with the unsent text after the newest one.
+        /// </summary>
+        public ObdaLio.Helpers.RelayCommand RecallNextCommand
+        {
+            get { return _recallNextCommand; }
+            private set { _recallNextCommand = value; }
         }
 
         private ObdaLio.Helpers.RelayCommand _clearPacketsCommand;
@@ -114,6 +158,9 @@
             _roPackets = new ReadOnlyObservableCollection<CommunicationPacket>(_packets);
 
             SendCommand = new ObdaLio.Helpers.RelayCommand(OnSend);
+            // Each direction is enabled only while there is something to step to.
+            RecallPreviousCommand = new ObdaLio.Helpers.RelayCommand(OnRecallPrevious, val => _historyIndex > 0);
+            RecallNextCommand = new ObdaLio.Helpers.RelayCommand(OnRecallNext, val => _historyIndex < _commandHistory.Count);
             // Clear is enabled only while at least one packet exists.
             ClearPacketsCommand = new ObdaLio.Helpers.RelayCommand(val => _packets.Clear(), val => _packets.Count > 0);
             // Each packet's ToString output is followed by a line break, one packet after another,
@@ -146,11 +193,55 @@
             // The text is parsed before it is cleared. If a token is invalid, the exception comes
             // out here and CommandText stays unchanged.
             byte[] bytes = ParseCommandString(command);
+            // Only text that parsed gets this far, so the history never holds an invalid command.
+            RememberCommand(command);
             CommandText = string.Empty;
 
             VelleNix.Command.CommandStruct strct = new VelleNix.Command.CommandStruct(bytes, 0, (int)ByteSendDelay.TotalMilliseconds, 0, 1);
             // The send runs on a thread-pool thread, not on the calling UI thread.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DoSendCommand), strct);
+        }
+
+        /// <summary>
+        /// Adds a sent command to the history and leaves any recalled entry, so that the next step
+        /// back starts from the newest command.
+        /// </summary>
+        private void RememberCommand(string command)
+        {
+            // Sending the same command several times in a row stores it once.
+            if (_commandHistory.Count == 0 || _commandHistory[_commandHistory.Count - 1] != command)
+            {
+                if (_commandHistory.Count == MaxCommandHistory)
+                    _commandHistory.RemoveAt(0);
+
+                _commandHistory.Add(command);
+            }
+
+            _historyIndex = _commandHistory.Count;
+            _draftCommandText = null;
+        }
+
+        private void OnRecallPrevious(object o)
+        {
+            if (_historyIndex == 0)
+                return;
+
+            // Leaving the unsent text: keep it so that OnRecallNext can bring it back.
+            if (_historyIndex == _commandHistory.Count)
+                _draftCommandText = CommandText;
+
+            --_historyIndex;
+            CommandText = _commandHistory[_historyIndex];
+        }
+
+        private void OnRecallNext(object o)
+        {
+            if (_historyIndex == _commandHistory.Count)
+                return;
+
+            ++_historyIndex;
+            // One step past the newest entry is the text that was being typed before.
+            CommandText = _historyIndex < _commandHistory.Count ? _commandHistory[_historyIndex] : _draftCommandText;
         }
 
         private void DoSendCommand(object command)
